When the point shown by this editor changes in both coordinates at once, for example from (1,2) to (5,7), the control does not apply it as a single step. Value briefly falls back to a mixed point (5,2) before it settles on (5,7), and a two-way binding sees all of these writes. Such a change should be applied atomically, so that Value moves straight from the old point to the new one. The editor should also raise a routed PointChanged event exactly once for each real change, carrying the old and new point.

The control keeps three dependency properties in step. OnPointChangedCallback copies a new Value into XValue and YValue, one coordinate after the other. OnValueChangedCallback serves both coordinate properties and rebuilds Value whenever either coordinate differs from it. The inequality checks stop the two directions from calling each other forever, but they do not make a change atomic. The existing comment only covers the case where a single coordinate changes, such as (1,2) to (5,2). There the checks are enough.

Now take Value going from (1,2) to (5,7). When the first callback runs, the property already holds (5,7). It writes XValue = 5, and that fires OnValueChangedCallback. That callback sees XValue 5, YValue still 2, and Value (5,7). The Y test fails, so it writes Value = (5,2). The nested point callback finds both parts already matching and does nothing. Control then returns to the outer callback, which writes YValue = 7. That fires the coordinate callback again, and it writes Value = (5,7). So Value ends up correct, but it passes through (5,7) → (5,2) → (5,7). Every step is a real property change, and a two-way binding sends each of them to its source. A one-way binding would probably be replaced by the local value the callback writes. The same thing happens in the first layout pass whenever the initial point has two non-zero coordinates.

The cause is that the coordinate callback cannot tell a user edit of one part from the point callback part-way through copying Value into the parts. My fix is an instance flag, _isSyncingParts. OnPointChangedCallback sets it while it writes XValue and YValue, and OnValueChangedCallback returns at once while it is set. Coordinates written in that window come from Value anyway, so nothing is lost when the rebuild is skipped. With the flag in place, the (1,2) to (5,7) change is one Value change followed by two quiet coordinate writes. A user typing 5 into the X part still goes through the normal path: the flag is clear, the callback builds (5,2) from the parts, and the point callback finds nothing left to copy.

I considered two other approaches. One is to write both coordinates first and only then compare, but the first coordinate write fires its callback at once, so order alone cannot help. The other is to rebuild Value only from e.NewValue of the coordinate that changed. That would still read the stale other coordinate, so it has the same flaw. A guard flag is the smallest thing that states the real rule.

I reset the flag in a finally block, so an exception thrown by a binding or converter during a coordinate write cannot leave the control deaf to later user edits. I also restore the flag's previous value instead of forcing it to false. If something reacting to XValue sets Value again while a sync is running, the nested callback then hands the flag back still set, and the outer sync finishes as before.

Once Value changes exactly once per logical change, there is a clean place to tell consumers. Today the only signal is the dependency property itself, which forces a binding or a descriptor hook. I register a bubbling routed event, PointChanged, with RoutedPropertyChangedEventHandler<Point>. It is raised at the end of OnPointChangedCallback, after the parts have caught up, with e.OldValue and the new point. Because the flag removes the intermediate (5,2), a handler for the example above runs once with (1,2) and (5,7), not three times. An edit through a single part also raises it once, since the rebuilt Value passes through the same callback.

Nothing about ValueProperty changes. The editor factory that creates the control and returns PointInput.ValueProperty keeps working as before. The file header and the inline comment about the one-coordinate case describe the old loop-breaking logic, so I rewrite both to describe the flag. The e.NewValue == null check stays as it is.

A test should set Value from (1,2) to (5,7) and record every Value change, for example through the new event. It should see exactly one change, with old (1,2) and new (5,7), and XValue 5 and YValue 7 afterwards. A second case sets XValue alone and expects one event from (5,7) to (3,7). A third makes a coordinate-change handler throw during a sync, then checks that a later edit to YValue still rebuilds Value.

@@ -1,9 +1,10 @@
 /*
  * Editor for a Point that keeps three dependency properties in step: Value, and the separate
  * XValue and YValue that the XPart and YPart children edit with this control as their DataContext.
- * Setting Value copies its coordinates into XValue and YValue, and changing either coordinate
- * rebuilds Value. The inequality checks in both callbacks stop these two directions from
- * triggering each other in a loop.
+ * Setting Value copies its coordinates into XValue and YValue as one step, and changing either
+ * coordinate rebuilds Value. While Value is being copied into the parts the coordinate callback
+ * stays quiet, so Value never passes through a half-updated point. Each real change of Value
+ * raises the PointChanged routed event with the old and the new point.
  */
 using System.Windows;
 
@@ -14,6 +15,20 @@
     /// </summary>
     public partial class PointInput : EditorControl
     {
+        public static readonly RoutedEvent PointChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(PointChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Point>), typeof(PointInput));
+        /// <summary>
+        /// Raised once for every change of Value, after XValue and YValue have caught up.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Point> PointChanged
+        {
+            add => AddHandler(PointChangedEvent, value);
+            remove => RemoveHandler(PointChangedEvent, value);
+        }
+        // Set while Value is being copied into XValue and YValue, so that the coordinate
+        // callback does not rebuild Value from one new and one stale coordinate.
+        private bool _isSyncingParts;
         public Point Value
         {
             get => (Point)GetValue(ValueProperty);
@@ -44,17 +59,31 @@
                 return;
             var pointInput = (PointInput)d;
             var newValue = (Point)e.NewValue;
-            // If Value changes from (1,2) to (5,2), only XValue is set; that fires
-            // OnValueChangedCallback, which finds both coordinates already match and leaves Value
-            // alone.
-            if (pointInput.XValue != newValue.X)
-                pointInput.XValue = newValue.X;
-            if (pointInput.YValue != newValue.Y)
-                pointInput.YValue = newValue.Y;
+            // Both coordinates are written before the coordinate callback may act again. Without
+            // this, moving Value from (1,2) to (5,7) would set XValue to 5 while YValue is still
+            // 2, and the coordinate callback would push Value back to (5,2) before YValue caught up.
+            var wasSyncing = pointInput._isSyncingParts;
+            pointInput._isSyncingParts = true;
+            try
+            {
+                if (pointInput.XValue != newValue.X)
+                    pointInput.XValue = newValue.X;
+                if (pointInput.YValue != newValue.Y)
+                    pointInput.YValue = newValue.Y;
+            }
+            finally
+            {
+                pointInput._isSyncingParts = wasSyncing;
+            }
+            var oldValue = (Point)e.OldValue;
+            pointInput.RaiseEvent(new RoutedPropertyChangedEventArgs<Point>(oldValue, newValue, PointChangedEvent));
         }
         private static void OnValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var pointInput = (PointInput)d;
+            // Coordinates written by OnPointChangedCallback already come from Value.
+            if (pointInput._isSyncingParts)
+                return;
             // One callback serves both XValue and YValue, so both coordinates are compared.
             if ((pointInput.XValue != pointInput.Value.X) || (pointInput.YValue != pointInput.Value.Y))
                 pointInput.Value = new Point(pointInput.XValue, pointInput.YValue);
